When the scale sends back an empty, truncated or garbled reading, the weight query still tells the caller it succeeded. A short reply can even come back with the stable flag and a weight taken from the fields that did arrive, so it looks like a real reading. An empty reply shows up as 0.000, just like an empty pan. The problem is only written to the log. The weight query should report a failure, with the reason, whenever the reply cannot be read completely. It should not pass along a half-parsed or made-up reading. Well-formed replies must give exactly the same results as today.

Today GetScaleReturnParams fetches the reply through __GetWeight and copies it with Marshal.PtrToStringAnsi. If the text is non-empty, it splits it on commas and parses it in place. Field 0 sets IsStable. Fields 1 and 2 are joined and converted to weightOut, and IsZero is set. Field 4 sets IsSuttle. There is no check on the field count. A reply with fewer than five fields throws IndexOutOfRangeException at the first missing index, and the catch block logs it, sets Messages and sets Returns to FAILED. After the dictionary is built, though, the method resets Messages to "" and Returns to SUCCESS. The comment there says so itself: parse failures show only in the log and in ReturnValue.

That reset is the core of the problem. The caller polls this method on a short timer, since UIControl sets Interval to 100, and cannot tell a good reading from a broken one. The partial parse makes it worse. Flags and weightOut are assigned one by one as the fields are read, so whatever was set before the exception stays in place.

Take the three-field reply "S,-, 1.250". Under the present lines, field 0 gives IsStable true. Fields 1 and 2 join to "-1.250", so weightOut is -1.250 and IsZero is false. Then data[4] throws. The catch sets FAILED, and the reset turns it back into SUCCESS. The caller gets IsStable True, Weight "-1.250", IsSuttle False and Returns SUCCESS: a stable, plausible reading built from an incomplete reply. An empty reply skips the whole block and reports "0.000", IsZero False, SUCCESS. That looks like an empty pan with a strange zero flag, not like a missing answer.

I want parsing to be all-or-nothing. A reply either fills every flag and the weight together, or it fills none of them and the method reports FAILED with a reason. I move the parsing into a private method, ParseWeightReply. It takes the reply text and hands back the stability flag, the signed weight and the net flag through out parameters, plus a reason string when it returns false. GetScaleReturnParams copies the three values into its locals only when the method returns true, and computes IsZero from the weight as before. Otherwise it logs the reason together with the raw reply, puts that text in Messages and sets Returns to FAILED.

The reset at the end of GetScaleReturnParams goes away, and its comment is replaced by one that states the new contract. Messages and Returns keep whatever the fetch and the parse set. The catch block itself stays as it is, so an exception from the DLL call still logs, sets Messages and sets FAILED, and that now reaches the caller too. ErrorMessage in the dictionary is filled from MessageOut. If that base property mirrors Messages, which it probably does, the reason also lands in the dictionary. That has to be checked in the base class, but nothing here depends on it.

The field rules stay exactly the same, so well-formed replies give identical output. Spaces are stripped from each field. Field 0 equal to "S" means stable. Fields 1 and 2 are concatenated and parsed with the invariant culture. Field 4 equal to "30" means net. For the weight I switch from Convert.ToDecimal to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal(string, provider) parses with that same style, so the set of accepted strings does not change. The difference is that a bad weight now gives a clean false and a reason instead of a FormatException. The "f3" formatting, TareWeight at 0.000, the ReturnValue carrying the raw reply, and the IsOverLoad and IsBelowLoad flags staying false are all untouched.

I considered just deleting the final reset and leaving the inline parsing alone. That would surface the exception, but the truncated reply would still leave IsStable true and weightOut at -1.250 in the dictionary next to a FAILED status. A caller that reads the weight before the status would still show it. Checking data.Length inline before each index was the other option the code suggests. It would scatter guards through the method, and the order-dependent assignment of flags would still be there. A separate method that fills outputs only on success removes the ordering problem as a whole.

I also thought about validating field 1 as a sign of "", "-" or "+". I do not know every value the device can send in that position, and the present code accepts anything there that still concatenates into a number. Rejecting more than today could break replies that work now. So the only new rejections are an empty reply, fewer than five fields, and a weight text that does not parse, which already failed before.

For the empty reply there is a judgement call. Marshal.PtrToStringAnsi gives null for a null pointer and "" for an empty buffer, and today both quietly become 0.000 with SUCCESS. I treat both as a failure with the reason "返回数据为空". A missing answer from the DLL is not a weight, and reporting zero for it is exactly the confusion the task describes. If the DLL sometimes returns an empty buffer between updates, the caller will see a transient failure instead of a flicker to 0.000, which I think is the honest result. When retString is null, the ReturnValue entry still receives it as before, since a Dictionary of strings accepts a null value.

Edge cases I check: a reply with more than five fields still parses, because only indexes 0, 1, 2 and 4 are read. A reply "S,,0.000,x,30" gives weight 0, so IsZero is true, along with IsStable and IsSuttle true. A reply whose field 2 is "1,250" is not an issue, because the comma would already split it into another field. That shifts field 4, which the present code also misreads, so the behaviour matches. A thousands separator inside field 2 such as "1,250.000" cannot occur for the same reason.

Comments have to follow the change. The class header says GetScaleReturnParams parses three values, and it now also says that an empty or malformed reply reaches the caller as FAILED. The comment above weightOut claims that an empty or unparsable reply reports 0.000 with IsZero False. That is still true of the numbers, but it must now say that every flag stays false and that Returns is FAILED. The long comment inside the try block about IndexOutOfRangeException and keeping flags already set becomes false and is replaced. The per-field comments move to the summary of the new method.

Under the new lines, the three-field reply "S,-, 1.250" gives IsStable False, Weight "0.000", IsZero False, IsSuttle False and Returns FAILED. Messages reads "GetWeightFromScale 返回取重数据无效：S,-, 1.250 原因:字段数不足：3". The five-field reply "S,-, 1.250,x,30" gives IsStable True, Weight "-1.250", IsZero False, IsSuttle True and Returns SUCCESS with an empty Messages, exactly as it does today.

A test should pin both of these down, and also an empty reply, which must give FAILED with "返回数据为空" and Weight "0.000". A reply whose fields 1 and 2 join to a non-number, such as "S,-,abc,x,30", must give FAILED, no stable flag, and the reason quoting "-abc". A zero reading must give IsZero True with SUCCESS, and a reply with extra trailing fields must still parse. ParseWeightReply is private, so these cases go through GetScaleReturnParams with a stubbed reply. Otherwise the parser's logic can be exercised directly if the tests are allowed to reach it.

@@ -2,7 +2,8 @@
  * Reads a price-computing scale through native functions exported by SensorDll.dll, which handles
  * the serial port itself. ScaleInit stores the baud rate, data bits and port name, and Open passes
  * the port name and baud rate to the DLL. GetScaleReturnParams fetches a comma-separated reply and
- * parses a stability flag, the weight and a net flag from it. SendZero and SendTare call the DLL's
+ * parses a stability flag, the weight and a net flag from it; an empty or malformed reply is
+ * reported to the caller as FAILED with the reason. SendZero and SendTare call the DLL's
  * zero and tare functions, and Close shuts the DLL's port. The isOpen flag is the only state kept
  * between calls, and it decides whether Open and Close reach the DLL at all.
  */
@@ -205,9 +206,9 @@
             this.Returns = ScaleFunctionReturnValue.SUCCESS;
             //商品数据初始化
             decimal tareWeight = 0;
-            // Starts at 0. An empty reply, or a reply whose weight fails to parse, therefore
-            // reports 0.000 with IsZero False, because IsZero is set only after a successful
-            // parse.
+            // Starts at 0. An empty or malformed reply leaves every flag false and reports
+            // 0.000 with IsZero False, and Returns is FAILED so the caller can tell it apart
+            // from a real reading.
             decimal weightOut = 0;
             bool IsStable = false;
             bool IsZero = false;
@@ -219,45 +220,26 @@
             string retString = "";
             try
             {
-                // The reply is split on commas and needs at least five fields. A shorter reply
-                // throws IndexOutOfRangeException at the first missing index and lands in the
-                // catch block, keeping any flags already set.
+                // The reply is checked as a whole by ParseWeightReply; the flags and the weight
+                // are taken over only when every field could be read, never piece by piece.
                 retString = Marshal.PtrToStringAnsi(__GetWeight());
-                if (!string.IsNullOrEmpty(retString))
-                {
-                    string[] data = retString.Split(',');
-                    // Spaces are removed from each field before it is compared; field 0 equal to
-                    // "S" marks the reading stable, and anything else marks it unstable.
-                    if (data[0].Replace(" ", "").ToString() == "S")
-                    {
-                        IsStable = true;
-                    }
-                    else
-                    {
-                        IsStable = false;
-                    }
-                    // Fields 1 and 2 are joined and parsed with the invariant culture, so '.' is
-                    // the decimal separator whatever the PC's locale. For fields "-" and " 1.250",
-                    // the joined text "-1.250" gives -1.250.
-                    weightOut = Convert.ToDecimal(data[1].Replace(" ", "").ToString() + data[2].Replace(" ", "").ToString(), CultureInfo.InvariantCulture);
-                    if (weightOut == 0.000M)
-                    {
-                        IsZero = true;
-                    }
-                    else
-                    {
-                        IsZero = false;
-                    }
-                    // Field 4 equal to "30" marks the weight as net; any other value clears the
-                    // flag.
-                    if (data[4].Replace(" ", "").ToString() == "30")
-                    {
-                        IsSuttle = true;
-                    }
-                    else
-                    {
-                        IsSuttle = false;
-                    }
+                string parseError;
+                bool replyStable;
+                decimal replyWeight;
+                bool replySuttle;
+                if (ParseWeightReply(retString, out replyStable, out replyWeight, out replySuttle, out parseError))
+                {
+                    IsStable = replyStable;
+                    weightOut = replyWeight;
+                    IsZero = (weightOut == 0.000M);
+                    IsSuttle = replySuttle;
+                }
+                else
+                {
+                    string logTEXT = "GetWeightFromScale 返回取重数据无效：" + retString + " 原因:" + parseError;
+                    Km_ScaleLog.WriteLog("AclasOs2x", logTEXT);
+                    this.Messages = logTEXT;
+                    this.Returns = ScaleFunctionReturnValue.FAILED;
                 }
             }
             catch (Exception ex)
@@ -282,13 +264,50 @@
             dictParams.Add("TareWeight", tareWeight.ToString("f3"));
             dictParams.Add("ErrorMessage", MessageOut);
             dictParams.Add("ReturnValue", retString);
-            // Messages and Returns are reset after the dictionary is built, so the caller sees
-            // SUCCESS even after the catch block ran. Parse failures show only in the log and in
-            // ReturnValue.
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS;
-        }
-
+            // Messages and Returns keep what the fetch and the parse set, so a malformed reply or
+            // a DLL exception reaches the caller as FAILED with the reason in Messages.
+        }
+
+
+        /// <summary>
+        /// Checks a reply from __GetWeight and takes the stability flag, the signed weight and the
+        /// net flag from it. Spaces are removed from each field before it is read. Field 0 equal
+        /// to "S" marks the reading stable; fields 1 and 2 are joined and parsed with the
+        /// invariant culture, so '.' is the decimal separator whatever the PC's locale, and for
+        /// fields "-" and " 1.250" the joined text "-1.250" gives -1.250; field 4 equal to "30"
+        /// marks the weight as net. Returns false with a reason, and leaves every output at its
+        /// default, when the reply is empty, has fewer than five fields or its weight is not a
+        /// number.
+        /// </summary>
+        private bool ParseWeightReply(string reply, out bool stable, out decimal weight, out bool suttle, out string error)
+        {
+            stable = false;
+            weight = 0;
+            suttle = false;
+            error = "";
+            if (string.IsNullOrEmpty(reply))
+            {
+                error = "返回数据为空";
+                return false;
+            }
+            string[] data = reply.Split(',');
+            if (data.Length < 5)
+            {
+                error = "字段数不足：" + data.Length;
+                return false;
+            }
+            string weightText = data[1].Replace(" ", "") + data[2].Replace(" ", "");
+            decimal parsed;
+            if (!decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                error = "重量无法解析：" + weightText;
+                return false;
+            }
+            stable = (data[0].Replace(" ", "") == "S");
+            weight = parsed;
+            suttle = (data[4].Replace(" ", "") == "30");
+            return true;
+        }
 
         public override void SendZero()
         {
